Model settings cannot be put back to their defaults in one step. A caller has to assign each property by hand, and for the three numeric settings it also has to repeat the starting numbers, which exist only inside this class. Each assignment that changes a value raises its own DirtyChanged, so a form that restores defaults or applies several edits together gets a burst of notifications. Add a reset-to-defaults operation and a way to group several changes, so that listeners hear about the group once. Behaviour outside a group must stay as it is today.

The class keeps seven estimation settings. Four of them have a public default getter: ReportDetailDefault, UseRespondentWeightsDefault, EstimateNoneIfPresentDefault and BestWorstTaskTypeDefault. The numeric settings StepValue, MaxIterations and ConvergenceLimit are wrapped in DoubleSetting and IntegerSetting objects. Their starting numbers, 1d, 100 and 0.00001, appear only as the first constructor argument in the field initializers. A caller that wants to restore a model's settings has to know those literals or copy them. If someone later changes a default in the initializer, the caller's copy goes out of date without anything noticing.

The second weakness is how notifications are delivered. Each property setter calls SetDirty when the value actually changes, and SetDirty raises DirtyChanged on every call, even when the flag is already set. Take a restore where StepValue is 0.5, MaxIterations is 50 and ConvergenceLimit is 0.001. Today the restore produces three DirtyChanged calls, each with DirtyEventArgs.Dirty. If ReportDetail and EstimateNoneIfPresent also differ from their defaults, it produces five. A listener that refreshes a view or re-validates on each notification does that work five times for one user action.

I want two things, and the second rests on the first. A batch mechanism, BeginUpdate and EndUpdate, keeps the dirty flag exact at every moment but holds back the event until the outermost EndUpdate. It then raises the event once, with the final state of the flag. ResetToDefaults opens a batch, assigns every setting its default through the normal public setters, and closes the batch. Going through the setters keeps the existing "only when the value differs" rule. A setting already at its default causes no SetDirty call. If every setting already holds its default, nothing is pending when the batch closes, and no event is raised at all.

To share the numeric defaults I move the three literals into private constants, cdStepValueDefault, ciMaxIterationsDefault and cdConvergenceLimitDefault. The field initializers and ResetToDefaults both use them. The minimum and maximum arguments stay as they are. The constructed objects are the same as before, so QueryErrors and the limits reported through the Defaults properties do not move. I also considered reading a default value off the SettingDefaults objects. I only rely on those objects for their bounds, though, and constants in this class are a smaller and surer step.

The batching itself sits in one private helper. SetDirty and ClearDirty now only change bIsDirty and call NotifyDirtyChanged. That helper checks iUpdateDepth. When it is above zero it sets bNotifyPending and returns. Otherwise it raises eventDirtyChanged exactly as the old bodies did, choosing DirtyEventArgs.Dirty or NotDirty from the flag. Outside any batch, iUpdateDepth is zero, so SetDirty and ClearDirty behave exactly as now: one notification per call, including the already-dirty case that the comment in SetDirty describes. I keep that comment and extend it, so it says the calls collapse into one inside a batch. I also amend the summaries of SetDirty and ClearDirty, which promise an immediate notification.

EndUpdate throws InvalidOperationException when iUpdateDepth is already zero. An unmatched call is a programming error, and letting the counter go negative would stop the next batch from holding back its notifications. After the decrement, if the depth is zero and something is pending, it clears bNotifyPending before calling NotifyDirtyChanged. Clearing first matters. If a handler starts and ends its own batch inside the callback, it does not see a stale pending flag from the outer one.

Nesting works by counting. ResetToDefaults called inside an outer BeginUpdate only raises the depth to two. Its EndUpdate brings the depth back to one and raises nothing, and the single notification comes when the caller's outer EndUpdate runs. ResetToDefaults wraps its assignments in try/finally, so the depth is restored even if a setter throws. Any change already made before the throw is still reported once. The alternative, a private suppression flag used only by ResetToDefaults, would not let UI code group its own edits. It would also break when ResetToDefaults runs inside such a group.

ClearDirty inside a batch also goes through the pending path. Suppose a caller sets two values and then calls ClearDirty, all inside one batch. The flag ends false, and EndUpdate raises one notification carrying NotDirty. That matches what a listener would have seen last if the calls had not been grouped. I prefer one event with the final state over trying to work out whether the flag "really" changed, because ClearDirty today notifies even when the flag was already false.

One consequence of using the declared defaults needs stating. The field comment says enumBWTaskType has no initializer and starts at the enum's zero value. BestWorstTaskTypeDefault returns BestWorstBuildOptions.BestAndWorst. After ResetToDefaults, BestWorstTaskType equals BestWorstTaskTypeDefault. On a fresh instance that can count as a change, if the zero value is a different member. I think honouring the property the class advertises as the default is right. I am not changing the field's starting value, because that would alter what a new instance reports.

The class summary says every setter raises DirtyChanged only when the value differs. That is still true about when a setter asks for notification, but inside a batch the event is delayed. I extend the summary to describe batches and ResetToDefaults, so the documentation matches the new timing.

For a worked example, take a new instance with a handler attached. The caller sets StepValue to 0.5, MaxIterations to 50 and ReportDetail to a non-standard value. It then calls ClearDirty, so IsDirty is false. Today, restoring by hand gives three calls to the handler, all Dirty, and IsDirty ends true. With ResetToDefaults, StepValue becomes 1, MaxIterations 100 and ReportDetail Standard. UseRespondentWeights and EstimateNoneIfPresent are already at their defaults, so they are skipped. The handler runs once with Dirty, and IsDirty is true. A second ResetToDefaults right after finds nothing to change, raises nothing, and leaves IsDirty true.

Existing callers keep working. Setting UseRespondentWeights to UseRespondentWeightsDefault and ReportDetail to ReportDetailDefault on a new instance still leaves IsDirty false. Setting EstimateNoneIfPresent to false still makes IsDirty true and raises one event at once. Assigning MaxIterations 101 still stores 101, and QueryErrors returns the same messages for out-of-range values. The default and bounds objects are built with the same numbers as before, so MaxIterationsDefaults.Maximum stays 100.

Tests should pin down several cases. The first is one notification from ResetToDefaults when several settings differ. The second is no notification and an unchanged IsDirty when everything is already at default. Next, after a reset, StepValue, MaxIterations and ConvergenceLimit read 1, 100 and 0.00001. A nested batch should raise only at the outer EndUpdate. ClearDirty inside a batch should yield one NotDirty event at the end. EndUpdate without BeginUpdate should throw InvalidOperationException. Finally, a test should confirm that outside a batch two consecutive SetDirty calls still produce two notifications.

The event's add and remove accessors, with their protection against double subscription, stay as they are. So do IsDirty and QueryErrors. The new state is two private fields, iUpdateDepth and bNotifyPending, placed beside bIsDirty. Nothing persisted or exposed through ILogitProjectSettings changes shape. The new public members are additions on the class only, so other implementations of the interface are unaffected.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Estimation settings for one logit model. Every setter raises DirtyChanged only when the new
-	/// value differs from the stored one. QueryErrors reports each numeric setting that fails its
-	/// own validity check.
+	/// value differs from the stored one. Between BeginUpdate and the matching EndUpdate the
+	/// notification is held back and raised once when the outermost batch ends. ResetToDefaults
+	/// restores every setting in one such batch. QueryErrors reports each numeric setting that
+	/// fails its own validity check.
 	/// </summary>
 	public class LogitProjectSettings : ILogitProjectSettings, ISupportDirtyEvents, ISupportErrorQueries
 	{
@@ -114,6 +116,61 @@
 		public BestWorstBuildOptions BestWorstTaskTypeDefault { get { return BestWorstBuildOptions.BestAndWorst; } }
 
 
+		#region Batch Updates
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, SetDirty and ClearDirty only
+		/// update the flag; the DirtyChanged notification is held back. Batches may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. When the outermost batch ends and SetDirty or ClearDirty was
+		/// called inside it, DirtyChanged is raised once with the final state of the flag.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (iUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			iUpdateDepth--;
+
+			if (iUpdateDepth == 0 && bNotifyPending)
+			{
+				bNotifyPending = false;
+				NotifyDirtyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Restores every setting to its default value. Settings that already hold their default
+		/// are left alone; if any setting changes, DirtyChanged is raised once.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			BeginUpdate();
+			try
+			{
+				ReportDetail = ReportDetailDefault;
+				StepValue = cdStepValueDefault;
+				MaxIterations = ciMaxIterationsDefault;
+				ConvergenceLimit = cdConvergenceLimitDefault;
+				UseRespondentWeights = UseRespondentWeightsDefault;
+				EstimateNoneIfPresent = EstimateNoneIfPresentDefault;
+				BestWorstTaskType = BestWorstTaskTypeDefault;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		#endregion
+
+
 		#region ISupportDirtyEvents Members
 
 		private event DirtyEventHandler eventDirtyChanged;
@@ -141,26 +198,38 @@
 		}
 
 		/// <summary>
-		/// "Sets" the event flag.  This function will trigger the event notification.
+		/// "Sets" the event flag.  This function will trigger the event notification, or hold it
+		/// back until the outermost EndUpdate when called inside a batch.
 		/// </summary>
 		public void SetDirty()
 		{
-			// Notifies on every call, even when the flag was already set.
+			// Notifies on every call, even when the flag was already set. Inside a batch the
+			// calls collapse into one notification.
 			bIsDirty = true;
-
-			if (eventDirtyChanged != null)
-			{
-				eventDirtyChanged(this, 
-					bIsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
-			}
-		}
-
-		/// <summary>
-		/// "Clears" the event flag.  This function will trigger the event notification.
+			NotifyDirtyChanged();
+		}
+
+		/// <summary>
+		/// "Clears" the event flag.  This function will trigger the event notification, or hold it
+		/// back until the outermost EndUpdate when called inside a batch.
 		/// </summary>
 		public void ClearDirty()
 		{
 			bIsDirty = false;
+			NotifyDirtyChanged();
+		}
+
+		/// <summary>
+		/// Raises DirtyChanged with the current state of the flag, or marks it pending while a
+		/// batch is open.
+		/// </summary>
+		private void NotifyDirtyChanged()
+		{
+			if (iUpdateDepth > 0)
+			{
+				bNotifyPending = true;
+				return;
+			}
 
 			if (eventDirtyChanged != null)
 			{
@@ -203,6 +272,12 @@
 
 		#region Fields
 
+		private const double cdStepValueDefault = 1d;
+
+		private const int ciMaxIterationsDefault = 100;
+
+		private const double cdConvergenceLimitDefault = 0.00001;
+
 		private LogitReportDetail enumDetail = LogitReportDetail.Standard;
 
 		/// <summary>
@@ -211,13 +286,13 @@
 		private BestWorstBuildOptions enumBWTaskType;
 
 		private DoubleSetting dStepValue =
-			new DoubleSetting(1d, 0.01, 1d);
+			new DoubleSetting(cdStepValueDefault, 0.01, 1d);
 
 		private IntegerSetting iMaxIterations =
-			new IntegerSetting(100, 1, 100);
+			new IntegerSetting(ciMaxIterationsDefault, 1, 100);
 
 		private DoubleSetting dConvergenceLimit =
-			new DoubleSetting(0.00001, 0.00001, 10d);
+			new DoubleSetting(cdConvergenceLimitDefault, 0.00001, 10d);
 
 		private BooleanSetting bUseRespondentWeights = new BooleanSetting(true);
 
@@ -227,6 +302,16 @@
 		/// A new instance starts clean; only ClearDirty sets this back to false after a change.
 		/// </summary>
 		private bool bIsDirty = false;
+
+		/// <summary>
+		/// Number of open BeginUpdate calls; notifications are held back while above zero.
+		/// </summary>
+		private int iUpdateDepth = 0;
+
+		/// <summary>
+		/// Set when SetDirty or ClearDirty ran inside a batch and a notification is owed.
+		/// </summary>
+		private bool bNotifyPending = false;
 
 		#endregion
 
